An EnpNormativeFacade always offers every question of its package through Questions. Code that wants to run a session on some of the questions, for example the ones a person answered wrongly, has to filter them itself, and anything that only receives the facade still sees them all. Let the caller choose the questions by identifier when opening the package. Questions should then hold only those, in the requested order, with repeated and unknown identifiers ignored. Lookup, indexing, counting, enumeration and shuffling should respect the choice. The full set must stay reachable, and opening without a choice must work as now.

The constructor takes only an ICoursePackageReader, and it assigns Questions once, from a CourseMemberProvider over the "/questions" directory. The setter is private, so whoever opens a package gets all of its questions and has no way to say otherwise. EnpNormativeLoader opens packages through this constructor with a single packageReader argument, so that call has to keep compiling and has to keep giving the full set.

The need comes from how Questions is consumed. It is an ICourseMemberProvider, and code that receives a facade works with the provider it finds there. A caller that wants a partial session can build its own list of NormativeQuestion objects, but it then loses the provider interface and cannot hand the result to code that expects a facade. The choice therefore belongs at the point where Questions is assigned.

The file already has one alternative provider, EmptyMemberProvider, whose summary says that it always returns empty data. So there is a provider for everything and a provider for nothing, but nothing for the cases in between. I fill that gap with a third provider, SelectedMemberProvider, which wraps an existing provider and a list of identifiers. It is generic in TMember like its neighbour, because nothing in it depends on what a question is.

On the facade I add a second constructor that takes the reader and a sequence of Guid values. The existing constructor delegates to it with null, and null means that no choice was made. In that case Questions refers to the same CourseMemberProvider that is built today, with no wrapper in between. An overload is better here than an optional parameter, because the one-argument constructor stays in the assembly and code compiled against it continues to bind.

I considered a method on the facade that returns a filtered provider and leaves Questions alone. It would be slightly smaller, but it would not help code that is handed the facade and reads Questions, and that is the code that needs the restriction. I also considered a settable Questions property. That would let the set change under a consumer that has already read Count, so fixing the choice at construction is the safer option.

The wrapper sits above CourseMemberProvider, not inside it. The inner provider is still created with the same directory, _cacheEntry and NormativeInfo.Version, so what it puts in the cache does not depend on the choice. CoursesCache.Add(this) still receives the facade itself. If the cache ever hands a facade out to somebody else, that other user would see the restricted Questions, so this still has to be checked before a restricted facade and a full facade of one package are open together.

The complete set remains useful even in a restricted facade, for instance to show how many questions were left out or to resolve a reference to an unselected one. I therefore keep the CourseMemberProvider in a new AllQuestions property and derive Questions from it. Without a choice, both properties return the same object. With a choice, they differ, and the documentation comments on the two properties say so.

The identifiers are filtered when the wrapper is constructed. Distinct drops repeats, and a Contains check against the source drops identifiers that the package does not have. I prefer skipping unknown identifiers to throwing, because a stored choice can easily outlive a package version in which a question was removed. A caller that cares can compare Questions.Count with the number of distinct identifiers it passed. Filtering up front also means that Count, Contains and the indexer all work on one settled list.

Take a package with three questions A, B and C, and a caller who wants C, X, A and C again, where X is not in the package. Under the present constructor there is nowhere to pass that sequence, and Questions covers all three. With the new constructor, Questions.Count is 2 and enumeration gives C and then A. GetAtIndex(0) gives C, while AllQuestions still covers A, B and C.

Lookups outside the choice need a defined answer. In the same example, Contains for B returns false, and GetById for B returns default(TMember), which is null for a reference type, even though the source has B. Letting GetById reach through to the source would contradict Contains and would leak questions that the caller left out. GetAtIndex(2) is a different matter: it is an index past the end, and the list indexer throws ArgumentOutOfRangeException. I leave that exception as it is, because a silent null would hide a mistake in a loop.

An empty sequence is not the same as null. Null means that the caller made no choice, and an empty sequence means that the caller chose nothing, so the result is a provider with Count 0. The same happens when every identifier is unknown. Treating an empty choice as "all questions" would surprise a caller whose list of wrong answers happens to be empty, because that person would suddenly get the whole package.

Randomize needs its own implementation. Delegating to the source's Randomize would not help, because the wrapper takes its order from its own list of identifiers and would ignore the new order of the source. So I order the identifiers by values from a Random created with the given seed, and return a new wrapper over the same source. The same seed on the same choice gives the same order, and the provider it was called on keeps its order. That order need not be related to the one the full provider gives for the same seed.

The cost stays modest. Construction makes one Contains call on the source for each distinct identifier, and it loads no question through GetById. Enumeration fetches each question only when it is reached. Contains and GetById search a List, which is linear, but a choice is a list of questions for a person to work through, so I do not keep a second hash-based collection. Items does not change: the document tree still covers the whole package, and any questions an item offers itself probably come from its own provider and are not restricted.

A test should open a small package with the sequence C, X, A, C and pin down the count, the order, GetById for B and the exception at index 2. It should also check that null and the one-argument constructor both give Questions and AllQuestions as the same object, and that an empty sequence gives no questions. For Randomize, two calls with one seed should agree, the result should contain exactly the chosen questions, and the original order should be intact afterwards.

@@ -7,6 +7,9 @@
 
 namespace Calvanex.Courses
 {
+	/// <summary>
+	/// Фасад пакета норматива. Показывает все вопросы пакета или только выбранные при открытии.
+	/// </summary>
 	public class EnpNormativeFacade : INormativeFacade, IDisposable
 	{
 		#region Instance fields
@@ -21,6 +24,19 @@
 		#region .ctor
 
 		public EnpNormativeFacade(ICoursePackageReader reader)
+			: this(reader, null)
+		{
+		}
+
+		/// <summary>
+		/// Открывает пакет и ограничивает <see cref="Questions"/> выбранными вопросами.
+		/// </summary>
+		/// <param name="reader">Читатель пакета.</param>
+		/// <param name="questionIds">
+		/// Идентификаторы вопросов в нужном порядке; null - все вопросы пакета.
+		/// Повторы и идентификаторы, которых нет в пакете, пропускаются.
+		/// </param>
+		public EnpNormativeFacade(ICoursePackageReader reader, IEnumerable<Guid> questionIds)
 		{
 			_reader = reader;
 
@@ -31,9 +47,13 @@
 
 			_cacheEntry = CoursesCache.Add(this);
 
-			Questions = new CourseMemberProvider<INormativeFacade, NormativeQuestion, NormativeQuestionStub>(
+			AllQuestions = new CourseMemberProvider<INormativeFacade, NormativeQuestion, NormativeQuestionStub>(
 					NormativeDirectory.GetDirectory("/questions"), this,
 					_cacheEntry, NormativeInfo.Version, false);
+
+			Questions = questionIds == null
+				? AllQuestions
+				: new SelectedMemberProvider<NormativeQuestion>(AllQuestions, questionIds);
 
 			var root = NormativeDirectory.GetFile("/.heading").AsObject<DocumentHeadingStub>();
 			var provider = new CourseMemberProvider<INormativeFacade, NormativeDocumentItem, DocumentItemStub>(
@@ -51,7 +71,15 @@
 
 		public CourseInfo NormativeInfo { get { return _normativeInfo.Value; } }
 
+		/// <summary>
+		/// Вопросы, выбранные при открытии пакета; если выбора не было - все вопросы.
+		/// </summary>
 		public ICourseMemberProvider<NormativeQuestion> Questions { get; private set; }
+
+		/// <summary>
+		/// Все вопросы пакета независимо от выбора.
+		/// </summary>
+		public ICourseMemberProvider<NormativeQuestion> AllQuestions { get; private set; }
 
 		public TreeMemberProvider<NormativeDocumentItem> Items { get; private set; }
 
@@ -81,6 +109,69 @@
 		#region IHashedUnique Members
 
 		string IHashedUnique.Hash { get { return _hash.Value; } }
+
+		#endregion
+	}
+
+	/// <summary>
+	/// Мембер-провайдер, который показывает только выбранные элементы исходного провайдера.
+	/// </summary>
+	public class SelectedMemberProvider<TMember> : ICourseMemberProvider<TMember>
+	{
+		private readonly ICourseMemberProvider<TMember> _source;
+		private readonly List<Guid> _ids;
+
+		public SelectedMemberProvider(ICourseMemberProvider<TMember> source, IEnumerable<Guid> ids)
+		{
+			_source = source;
+			_ids = ids.Distinct().Where(id => source.Contains(id)).ToList();
+		}
+
+		#region ICourseMemberProvider<TMember> Members
+
+		public TMember GetById(Guid guid)
+		{
+			return _ids.Contains(guid) ? _source.GetById(guid) : default(TMember);
+		}
+
+		public TMember GetAtIndex(int index)
+		{
+			return _source.GetById(_ids[index]);
+		}
+
+		/// <summary>
+		/// Возвращает провайдер с теми же элементами, порядок которых определяется значением seed.
+		/// </summary>
+		public ICourseMemberProvider<TMember> Randomize(int seed)
+		{
+			var random = new Random(seed);
+			return new SelectedMemberProvider<TMember>(_source, _ids.OrderBy(id => random.Next()));
+		}
+
+		#endregion
+
+		#region ICollection<TMember> Members
+
+		public int Count { get { return _ids.Count; } }
+
+		public virtual bool Contains(Guid guid)
+		{
+			return _ids.Contains(guid);
+		}
+
+		#endregion
+
+		#region IEnumerable Members
+
+		public IEnumerator<TMember> GetEnumerator()
+		{
+			return _ids.Select(id => _source.GetById(id)).GetEnumerator();
+		}
+
+		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
 
 		#endregion
 	}
